A reply to a request can only be recognised when the received bytes start exactly with it. Matching always begins at offset 0. If anything comes before the reply, such as leftover bytes from an earlier frame or line noise, the reply is reported as not found even though it is complete further in.

Callers need a way to locate the first complete reply anywhere in a buffer, optionally from a given offset. They need to learn where it starts and where it ends, so they can drop the bytes before it and continue after it. Existing matching at offset 0 must behave as it does today.

Today the public `Matches(byte[] content)` returns `Match.Empty` for null or empty content. Otherwise it calls the private `Matches(content, 0)`. That private walker is already written around a `startIndex`. It checks each expected prefix at the current position with an `ArraySegment` `StartsWith`. It skips to the first ACK, NAK or ENQ byte after the prefix, and it expects a parameter or command separator in between. It returns `new Match(this, startIndex, index - startIndex)` after the last status byte. The only public caller of that walker ever passes 0, so `Match.Index` is always 0 on success and -1 on failure. The `Index` field exists but never carries information.

That is the gap. A receive buffer that does not begin with the reply gives `Match.Empty`. Stale bytes, a partial previous frame or a stray byte all cause this. The caller has no way to ask "is there a reply to this request somewhere in here, and where?" Honeywell-style callers probably feed the raw receive buffer into `request.Matches(content)`, so one junk byte at the front blocks recognition until the buffer is cleared some other way.

I do not want to change what the existing `Matches(content)` returns. Newland compares `match.Length` against `Body.Length - 1` on its own serialized body, and other callers may rely on offset-0 semantics. If `Matches` quietly began scanning, a buffer that used to fail could start succeeding with a non-zero `Index`. Code that assumes the reply starts at 0 would then slice the wrong bytes. So the search becomes a separate public entry point, `Find`, next to `Matches`. One form takes only the content and one takes a start offset. The name says what it does, and the old method keeps its contract. I also correct its comment so it points to the new search.

The search itself reuses the private walker rather than duplicating its logic. For each candidate offset from `startIndex` up to the last byte, it calls `Matches(content, offset)` and returns the first success. Since the walker already stamps `startIndex` into the match, the returned `Index` is the real starting position and `Length` is the reply's length from there. No new bookkeeping is needed.

To avoid running the full walker at every byte, I take the first byte of `GetPrefix()` and skip offsets where the content does not have that byte. A reply to this request must begin with the first command's tag followed by the first parameter's subtag, so any true start has that byte. If the tag and subtag are both empty strings, the prefix is empty and there is nothing to filter on. In that case every offset is tried, which is still correct, just slower. I considered jumping with `Array.IndexOf` to the next candidate, but the simple loop with a `continue` reads more plainly and costs the same order of work.

The offset argument is validated. Null or empty content returns `Match.Empty`, the same as `Matches`. This check comes before the offset check, so a null buffer never throws. A `startIndex` below 0 or above `content.Length` throws `ArgumentOutOfRangeException`, which fits the file's habit of throwing argument exceptions for bad input. A `startIndex` equal to `content.Length` is allowed and simply finds nothing, because the loop does not run. That lets a caller pass the end of the previous match without first checking whether it reached the end of the buffer.

Passing the end of the previous match is easier if the match exposes it, so `Match` gains `End`: `Index + Length` on success and -1 for a failed match. `Match.Empty` has `Request` null, so `Success` is false and `End` reports -1, consistent with its `Index` of -1. I update the comment on `Empty` to say so. I also document `Index`: it is where the reply starts in the searched content, and it is always 0 when `Matches` succeeds.

The walker needs to be safe at a non-zero start. Inside it, `index` only advances past a separator after the code confirms `index < content.Length` before reading the separator. The candidate offsets the search passes are strictly less than `content.Length`. So the `ArraySegment` constructor always gets a non-negative count. The `Array.FindIndex` call runs only once the prefix has matched, so `index + prefix.Length` never exceeds the content length. Nothing about bounds changes compared with starting at 0. I extend the walker's comment to say that `startIndex` becomes the match's `Index` and that `Length` counts from it.

Take a request with one command tagged "T" and one parameter with subtag "A", so the prefix is "TA". Consider the content 'x', 'T', 'A', '1', '2', 0x06. Under the present code, `Matches` checks offset 0, sees 'x' where 'T' is expected and returns `Match.Empty`: `Success` false, `Index` -1, `Length` 0. Under the new code, `Matches` still returns exactly that. `Find` skips offset 0 because 'x' is not 'T' and tries offset 1. There "TA" matches, the first status byte after offset 3 is at 5, and this is the last parameter of the last command. It yields `Index` 1, `Length` 5 and `End` 6.

Now take content with junk that happens to contain the first prefix byte, such as 'T', 'Z', 'T', 'A', '9', 0x15. `Find` tries offset 0, where 'T' passes the filter but "TZ" fails the prefix check. It then skips offset 1 and succeeds at offset 2 with `Length` 4 and `End` 6. The NAK status is not judged here. Matching only locates the frame, and `ParseResponse` and `EnsureSuccess` decide what the status means, exactly as before.

There is one caveat for callers. `Find` returns the first complete reply after `startIndex`, not the newest one. If a buffer holds an old reply to an identical request followed by a fresh one, the old one is found first. Callers that keep buffers across requests should advance `startIndex` past data they have already consumed, which `End` makes easy. Multi-command requests work the same way, because the walker still demands the command separator between commands. A candidate that matches the first command but breaks later is rejected, and the scan moves on.

The module header comment describes `Matches` as the path that "scans received bytes for a reply". That was already loose, because it only checks the start, and it would be misleading next to a real scan. I reword it so `Matches` checks whether the bytes begin with a reply and `Find` looks for one at any offset. The rest of that paragraph keeps its meaning.

Tests should pin down several cases. `Matches` still fails on content with a leading junk byte and still succeeds with `Index` 0 on clean content. `Find` on clean content returns the same `Index` 0 and `Length` as `Matches`. `Find` on the 'x'-prefixed example returns `Index` 1, `Length` 5 and `End` 6. A false start on the first prefix byte is skipped. A start offset past an earlier reply finds the later one. `startIndex` equal to the length returns `Match.Empty`, while -1 or length + 1 throws `ArgumentOutOfRangeException`. Null content returns `Match.Empty` without throwing. `Match.Empty.End` is -1.

@@ -2,10 +2,11 @@
  * Builds and parses a tagged request/response byte protocol. A Request holds Commands, and each
  * Command holds Parameters that share one tag. ToByteArray joins them with parameter and command
  * separators, writing a command's tag once, before its first parameter's subtag. The same prefix
- * rule, CreatePrefix, drives two other paths: Matches, which scans received bytes for a reply to
- * this request, and ParseResponse, which turns a reply body into Response entries whose last byte
- * is a status. Response then offers per-parameter data lookup and EnsureSuccess, and Handle lets a
- * caller wait for the Response that the receiving side supplies.
+ * rule, CreatePrefix, drives two other paths: Matches, which checks whether received bytes begin
+ * with a reply to this request (Find looks for one at any offset), and ParseResponse, which turns
+ * a reply body into Response entries whose last byte is a status. Response then offers
+ * per-parameter data lookup and EnsureSuccess, and Handle lets a caller wait for the Response that
+ * the receiving side supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
     public sealed class Match
     {
       /// <summary>
-      /// Shared failed result: Request is null, so Success is false, with Index -1 and Length 0.
+      /// Shared failed result: Request is null, so Success is false, with Index -1, Length 0 and
+      /// End -1.
       /// </summary>
       public static readonly Match Empty = new Match(null, -1, 0);
 
@@ -138,11 +140,26 @@
         Request = request;
       }
 
+      /// <summary>
+      /// Offset in the searched content where the reply starts; always 0 when Matches succeeds.
+      /// </summary>
       public int Index { get; private set; }
 
       public int Length { get; private set; }
 
       public Request Request { get; private set; }
+
+      /// <summary>
+      /// Offset just past the matched reply, where a following search may continue; -1 for a
+      /// failed match.
+      /// </summary>
+      public int End
+      {
+        get
+        {
+          return Success ? Index + Length : -1;
+        }
+      }
 
       public bool Success
       {
@@ -185,6 +202,7 @@
 
     /// <summary>
     /// Null or empty content yields Match.Empty; otherwise matching always starts at offset 0.
+    /// Use Find when the reply may be preceded by other bytes.
     /// </summary>
     public Match Matches(byte[] content)
     {
@@ -194,6 +212,53 @@
       }
 
       return Matches(content, 0);
+    }
+
+    /// <summary>
+    /// Like Matches, but the reply may begin anywhere in content, for example after leftover bytes
+    /// of an earlier frame. Returns the first complete match, with Index set to where it starts,
+    /// or Match.Empty when there is none.
+    /// </summary>
+    public Match Find(byte[] content)
+    {
+      return Find(content, 0);
+    }
+
+    /// <summary>
+    /// Searches from startIndex onwards. Null or empty content yields Match.Empty; a startIndex
+    /// outside 0 to content.Length throws ArgumentOutOfRangeException, and content.Length itself
+    /// finds nothing.
+    /// </summary>
+    public Match Find(byte[] content, int startIndex)
+    {
+      if (content == null || content.Length == 0)
+      {
+        return Match.Empty;
+      }
+
+      if (startIndex < 0 || startIndex > content.Length)
+        throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+      // Every reply starts with the first prefix, so only offsets holding its first byte can
+      // match. An empty prefix gives nothing to filter on, and every offset is tried.
+      var prefix = GetPrefix();
+
+      for (int offset = startIndex; offset < content.Length; offset++)
+      {
+        if (prefix.Length > 0 && content[offset] != prefix[0])
+        {
+          continue;
+        }
+
+        var match = Matches(content, offset);
+
+        if (match.Success)
+        {
+          return match;
+        }
+      }
+
+      return Match.Empty;
     }
 
     /// <summary>
@@ -279,7 +344,8 @@
     /// then skipping to the next status byte. A parameter separator must follow within a command,
     /// and a command separator between commands. After the last parameter of the last command, the
     /// match ends just past its status byte. Any mismatch, missing status or running out of content
-    /// returns Match.Empty.
+    /// returns Match.Empty. Matching begins at startIndex, which becomes the Index of a successful
+    /// match, and its Length counts from there.
     /// </summary>
     private Match Matches(byte[] content, int startIndex)
     {
